When the terminal answers a command with the interim "50" code, the SDK acknowledges it and waits for the next message, and it keeps doing so for as long as "50" replies arrive. A command therefore never returns to its caller while the terminal stays on hold, however long that is. The hold notification also carries no details, so a caller cannot tell which command is waiting, how many interim replies it has had, or for how long. Integrators need optional limits on both the number of interim replies and the time on hold, settable in code or in application settings. They also need hold notifications that carry these details. With no limit configured, behaviour must stay exactly as it is today.

GetResponseFromPOS encodes the request and sends it with SendAndReceive, then decodes the reply. It then enters a while loop that runs as long as ResponseCode equals "50". Each pass waits the configured delay, sends ACK(false), raises OnHold with a plain EventArgs, calls Receive and decodes again. The existing comment is explicit that the loop ends only on a different code or on an exception from Receive or the decoder. Nothing in the SDK bounds the loop. A terminal that keeps sending "50" keeps the calling thread inside Purchase or Refund indefinitely. Whatever timeout the communication service applies only covers the gap between two messages, not the whole hold.

The second weakness is the event itself. OnHold is raised with new EventArgs(), so a handler learns only that some command is on hold. It cannot show the operator how long the wait has lasted. It also cannot stop the wait, because it has nothing to decide with. The method already knows the transaction code, the decoded interim response and, with a little bookkeeping, the count and the elapsed time. Passing these along costs almost nothing.

I want two optional limits. MaxHoldCount is the most "50" replies a single command may receive. MaxHoldDuration is how long after the command goes out a "50" reply is still accepted. Both are public nullable properties, and null means no limit, which reproduces today's behaviour exactly. The constructors fill them from appSettings keys MaxHoldCount and MaxHoldSeconds. They read those keys the same way DelayOnSendingAck reads its key: a missing key leaves the value null, and int.Parse turns a non-integer into a FormatException. The setters reject negative values with ArgumentOutOfRangeException, so a bad setting fails at construction, not in the middle of a payment. Because the properties are settable, an OnHold handler can also tighten or relax a limit while a command is waiting. The limits are read at each check rather than copied at the start.

A broken limit must surface as something. I considered throwing OperationCanceledException, or a custom exception. Either one would fall into the catch (Exception) clause, which sends NAK(true) before rethrowing. The interim reply that broke the limit has already been answered with ACK(false), so a NAK on top of that would be a second, contradictory answer to the same message. TimeoutException is the better fit. The inner catch clauses already rethrow it without a NAK. Callers already have to handle it, because Receive can throw it. Semantically, the caller has stopped waiting. The rethrown exception reaches the outer catch and is logged once at Trace and Info, like every other failure. No protocol message is added or changed. The SDK simply stops listening.

The check sits after SendACK(false) and before OnHold. Every "50" message still gets its acknowledgement, exactly as today. The limit-breaking reply does not raise OnHold, because no further waiting follows it. I update the OnHold summary to say it is raised once per accepted "50" reply and that a limit-breaking one is acknowledged without raising it. The count check is holdCount > MaxHoldCount. That makes the property name literal: a limit of 3 lets three interim replies through, and a fourth ends the wait. A limit of 0 therefore means that any "50" at all is treated as a failure. That is a legitimate setting for callers who never expect holds.

For time, I start a Stopwatch immediately before SendAndReceive, so the measured hold covers the whole exchange from the moment the command leaves. The comparison is elapsed > MaxHoldDuration. It can only be made when an interim reply arrives. A Receive that is blocking is not interrupted, so the effective bound is the limit plus at most one inter-message gap. I say so in the property's documentation rather than pretend otherwise. Interrupting Receive would need cooperation from the communication service, which this class should not assume.

For the details, I cannot change OnHold's type. IJalsaLix probably declares it as a plain EventHandler, and the class implements that interface. Changing the declaration here would break the implementation and every subscriber that names the delegate type. I add a second event, OnHoldDetails, typed EventHandler<HoldEventArgs>, raised right after OnHold with the same elapsed value. HoldEventArgs is a small class in the same namespace, placed after JalsaLix. It carries TransactionType, InterimResponse, HoldCount and Elapsed, all with private setters. Subscribers to OnHold, such as the test handler that counts holds, see exactly the calls they see today.

The messages need to be specific enough for a log line to explain the failure. The count case says "Command 00 received 4 interim replies, more than the allowed 3." The time case gives both durations in whole milliseconds. I chose milliseconds because a TimeSpan set through the property can be fractional. Rounding to whole seconds could print an allowed value of 0 for a 500 millisecond limit. Milliseconds also avoid the long default TimeSpan format.

Take a purchase where the terminal replies "50", "50", "00" and no limits are configured. Today the SDK sends ACK(false) twice, raises OnHold twice, then sends ACK(true) and returns the "00" response. With the new lines and no appSettings keys, MaxHoldCount and MaxHoldDuration are null. CheckHoldLimits throws nothing, and the same two ACK(false), the same two OnHold calls and the same ACK(true) happen. OnHoldDetails is raised twice, with HoldCount 1 and then 2.

Now suppose MaxHoldCount is 3 and the terminal keeps answering "50". Today the call never returns. With the change, the first three replies behave as before. The fourth still receives ACK(false), and then holdCount is 4, which is greater than 3. A TimeoutException is thrown, passes the inner TimeoutException clause without a NAK, is logged, and reaches the caller of Purchase. OnHold has been raised three times in total.

Several comments become false and must be mended. The header describes the wait as unconditional. The loop comment says the loop ends only on a different code or an exception. The GetResponseFromPOS summary says it simply returns the first non-"50" reply. The TimeoutException catch comment should mention that a broken hold limit takes this path. The constructor summary should mention that the limits are loaded there. I need System.Diagnostics for Stopwatch. Everything else comes from System and System.Configuration, which the file already uses.

SendGenericCommand does not decode and returns a "50" reply to its caller, so the limits do not apply to it. Its comment already says so and stays true. Login and Maintenance never read a reply and are untouched. Constructor signatures stay the same, so the simulator-based setup and the ValdaTor caller construct the SDK as before. The test configuration probably has no MaxHoldCount or MaxHoldSeconds keys, in which case its hold counts do not change.

A test should pin down several behaviours. With no limits, a "50"/"50"/"00" sequence returns the final response and raises both events twice, with HoldCount values 1 and 2. With MaxHoldCount of 1, the same sequence throws TimeoutException, sends two ACK(false) and no NAK, and raises OnHold once. Setting MaxHoldCount or MaxHoldDuration to a negative value must throw ArgumentOutOfRangeException. A MaxHoldDuration of TimeSpan.Zero should reject the first interim reply, since any positive elapsed time exceeds it.

@@ -3,14 +3,17 @@
  * a two-character code and passes it to GetResponseFromPOS. That method encodes the request with a
  * Parser built from the MAC key, exchanges it through the communication service, decodes the
  * reply, and answers with an ACK or a NAK. A reply with response code "50" counts as interim: it
- * gets a negative ACK, raises OnHold, and the method waits for the next message. Login and
- * Maintenance only send, and SendGenericCommand bypasses the parser.
+ * gets a negative ACK, raises OnHold and OnHoldDetails, and the method waits for the next message.
+ * Optional hold limits, a count of interim replies and a time since the command was sent, end
+ * that wait with a TimeoutException. Login and Maintenance only send, and SendGenericCommand
+ * bypasses the parser.
  */
 using ZalroLio.Data.Models;
 using ZalroLio.Parsing;
 using ZalroLio.Services;
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 using Newtonsoft.Json;
@@ -28,19 +31,63 @@
         private ICommunicationService _commService;
 
         /// <summary>
-        /// Raised once per "50" reply, after the ACK(false) and before waiting for the next
-        /// message, so handlers run on the calling thread while the command is still in progress.
+        /// Raised once per accepted "50" reply, after the ACK(false) and before waiting for the
+        /// next message, so handlers run on the calling thread while the command is still in
+        /// progress. A "50" reply that breaks a hold limit is acknowledged but does not raise it.
         /// </summary>
         public event EventHandler OnHold;
 
         /// <summary>
-        /// Both constructors create their own Parser from the MAC key and keep the supplied
-        /// communication service.
+        /// Raised right after OnHold with the details of the hold: the command code, the interim
+        /// reply, how many interim replies the command has had and how long ago it was sent.
+        /// </summary>
+        public event EventHandler<HoldEventArgs> OnHoldDetails;
+
+        private int? _maxHoldCount;
+        private TimeSpan? _maxHoldDuration;
+
+        /// <summary>
+        /// The most "50" replies a single command may receive; the next one ends the wait with a
+        /// TimeoutException. Null, the default when the MaxHoldCount appSetting is absent, means
+        /// no limit.
+        /// </summary>
+        public int? MaxHoldCount
+        {
+            get { return _maxHoldCount; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("MaxHoldCount", "The hold count limit cannot be negative.");
+                _maxHoldCount = value;
+            }
+        }
+
+        /// <summary>
+        /// How long after the command is sent a "50" reply is still accepted; a later one ends the
+        /// wait with a TimeoutException. The limit is checked only when an interim reply arrives,
+        /// not while a Receive is blocked. Null, the default when the MaxHoldSeconds appSetting
+        /// is absent, means no limit.
+        /// </summary>
+        public TimeSpan? MaxHoldDuration
+        {
+            get { return _maxHoldDuration; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("MaxHoldDuration", "The hold duration limit cannot be negative.");
+                _maxHoldDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Both constructors create their own Parser from the MAC key, keep the supplied
+        /// communication service and load the hold limits from appSettings.
         /// </summary>
         public JalsaLix(ICommunicationService commService, string MACkey)
         {
             _commService = commService;
             _parser = new Parser(MACkey);
+            LoadHoldLimits();
         }
         public JalsaLix(ICommunicationService commService, string MACkey, NLog.ILogger customLogger)
         {
@@ -48,10 +95,12 @@
                 logger = customLogger;
             _commService = commService;
             _parser = new Parser(MACkey);
-        }
-
-        /// <summary>
-        /// Runs one command exchange and returns the first reply whose code is not "50".
+            LoadHoldLimits();
+        }
+
+        /// <summary>
+        /// Runs one command exchange and returns the first reply whose code is not "50", or throws
+        /// TimeoutException when an interim reply breaks MaxHoldCount or MaxHoldDuration.
         /// TimeoutException, InvalidOperationException and SocketException pass through without a
         /// NAK, while any other failure, including an encode or decode error, sends NAK(true)
         /// before being rethrown. Exceptions rethrown from the inner catches are not caught by
@@ -65,19 +114,29 @@
                 {
                     var encodedCommand = _parser.EncodeRequest(request, transactionType);
 
+                    // The hold is measured from the moment the command goes out.
+                    var holdTimer = Stopwatch.StartNew();
                     var responseString = _commService.SendAndReceive(encodedCommand);
 
                     var response = _parser.DecodeResponse(responseString);
-
-                    // Loops for as long as the terminal keeps replying "50", ending only on a
-                    // different code or on an exception from Receive or the decoder.
+                    var holdCount = 0;
+
+                    // Loops for as long as the terminal keeps replying "50" within the hold
+                    // limits, ending on a different code, on a broken limit or on an exception
+                    // from Receive or the decoder.
                     while (response.ResponseCode == "50")
                     {
                         DelayOnSendingAck();
                         // ACK(false) answers each interim reply, while ACK(true) is sent only
                         // after the final one.
                         _commService.SendACK(false);
+                        holdCount++;
+                        var elapsed = holdTimer.Elapsed;
+                        // A broken limit throws TimeoutException, which passes through without a
+                        // NAK since this reply has already been acknowledged.
+                        CheckHoldLimits(transactionType, holdCount, elapsed);
                         OnHold?.Invoke(this, new EventArgs());
+                        OnHoldDetails?.Invoke(this, new HoldEventArgs(transactionType, response, holdCount, elapsed));
                         // Waits for the next message without sending a new command.
                         responseString = _commService.Receive();
                         response = _parser.DecodeResponse(responseString);
@@ -89,7 +148,8 @@
                 }
                 catch (TimeoutException ex)
                 {
-                    // Rethrown without sending a NAK, as are the two cases that follow.
+                    // Rethrown without sending a NAK, as are the two cases that follow. A broken
+                    // hold limit takes this path too.
                     throw ex;
                 }
                 catch (InvalidOperationException ex)
@@ -157,6 +217,44 @@
         }
 
         /// <summary>
+        /// Reads the hold limits from appSettings the way DelayOnSendingAck is read: MaxHoldCount
+        /// as a number of interim replies and MaxHoldSeconds as whole seconds. A missing key
+        /// leaves that limit off, a non-integer throws FormatException and a negative value
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        private void LoadHoldLimits()
+        {
+            string count = ConfigurationManager.AppSettings["MaxHoldCount"];
+            if (count != null)
+            {
+                MaxHoldCount = int.Parse(count);
+            }
+            string seconds = ConfigurationManager.AppSettings["MaxHoldSeconds"];
+            if (seconds != null)
+            {
+                MaxHoldDuration = TimeSpan.FromSeconds(int.Parse(seconds));
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait with a TimeoutException once an interim reply breaks either hold limit.
+        /// </summary>
+        private void CheckHoldLimits(string transactionType, int holdCount, TimeSpan elapsed)
+        {
+            if (MaxHoldCount.HasValue && holdCount > MaxHoldCount.Value)
+            {
+                throw new TimeoutException("Command " + transactionType + " received " + holdCount +
+                    " interim replies, more than the allowed " + MaxHoldCount.Value + ".");
+            }
+            if (MaxHoldDuration.HasValue && elapsed > MaxHoldDuration.Value)
+            {
+                throw new TimeoutException("Command " + transactionType + " was still on hold after " +
+                    (long)elapsed.TotalMilliseconds + " ms, more than the allowed " +
+                    (long)MaxHoldDuration.Value.TotalMilliseconds + " ms.");
+            }
+        }
+
+        /// <summary>
         /// Send 00 Command to POS
         /// </summary>
         /// <param name="request">POS will respond with decision (approved/denied)</param>
@@ -424,4 +522,38 @@
 
         }
     }
+
+    /// <summary>
+    /// Describes one accepted "50" reply for OnHoldDetails.
+    /// </summary>
+    public class HoldEventArgs : EventArgs
+    {
+        public HoldEventArgs(string transactionType, BaseResponse interimResponse, int holdCount, TimeSpan elapsed)
+        {
+            TransactionType = transactionType;
+            InterimResponse = interimResponse;
+            HoldCount = holdCount;
+            Elapsed = elapsed;
+        }
+
+        /// <summary>
+        /// The two-character code of the command on hold.
+        /// </summary>
+        public string TransactionType { get; private set; }
+
+        /// <summary>
+        /// The decoded "50" reply.
+        /// </summary>
+        public BaseResponse InterimResponse { get; private set; }
+
+        /// <summary>
+        /// How many interim replies the command has received, counting this one.
+        /// </summary>
+        public int HoldCount { get; private set; }
+
+        /// <summary>
+        /// Time since the command was sent when this reply was acknowledged.
+        /// </summary>
+        public TimeSpan Elapsed { get; private set; }
+    }
 }
